Every pick-up request, acknowledgement, rewind and delete that arrives over the network is unpacked into a fresh heap object that is read once and then thrown away. These messages flow constantly while players collect loot, so the garbage adds up and pushes the game towards collector pauses in the middle of play. Unpacking these four small messages should allocate nothing on the heap. The bytes on the wire, the field names and what each unpack returns must stay exactly as they are. Drop messages, which carry a whole item, may stay as they are.

Four of the five types here are tiny data holders. DropItemMessage_PickUp, DropItemMessage_Rewind and DropItemMessage_Delete each hold a single int, NetworkId. DropItemMessage_ACK holds two: NetworkId and AckToThisPlayerUniqueId. Each UnPackMessage reads one or two Int32 values from msg.Buffer and returns them inside a newly allocated class instance built with an object initializer. ACK does it in two steps, putting the instance in retVal and then returning it. The instance lives only as long as the handler that reads its fields.

The cost comes from these being reference types. Every received message of these four kinds adds one short-lived object to the managed heap. That happens while items are being picked up, acknowledged, rewound and expired, which is the busiest part of multiplayer play. On XNA's compact framework on the Xbox 360, a collection runs after roughly every megabyte allocated, no matter how short-lived the objects are. Garbage that costs nothing to create still shortens the time until the next collection pause.

The fix I want is to make these four types structs. A struct returned from UnPackMessage is copied into the caller's local variable and never touches the heap. A message with id 42 today gives a heap object whose NetworkId is 42. Afterwards it gives a four-byte value with NetworkId 42 and leaves nothing for the collector. An ACK that reads 7 and then 3 gives NetworkId 7 and AckToThisPlayerUniqueId 3 in both versions, because the reads and their order do not change.

I also considered two other approaches. One is a pool. The other is a single static instance per type that UnPackMessage overwrites and returns. Both would remove the allocation too, but both are fragile. Any caller that keeps a message beyond the handler, or receives a second message before it has finished with the first, would see its fields change underneath it. A value type cannot be changed through someone else's copy, so neither problem arises. It also needs no extra state in this file.

DropItemMessage_Drop stays a class. It carries two Vector3 values and a BaseItem reference, so a struct would be copied around at a noticeably larger size. More to the point, ItemFactory.Unpack already allocates a whole item for every drop, so saving the small wrapper would not change its garbage profile. Drops are also less frequent than the back-and-forth of pick-up, ACK and rewind.

I also give each of the four structs a constructor that takes its fields, and UnPackMessage uses it. For a struct, the compiler then checks that every field is assigned. That matters most for ACK, where leaving out AckToThisPlayerUniqueId would otherwise silently give 0, and 0 could look like a real player's unique id. The ACK unpack shrinks to a single return. The object initializer syntax still compiles for structs, so any code elsewhere that builds these messages with braces keeps working. The implicit parameterless constructor also still exists and gives zeroed fields.

Nothing about the wire changes. PackMessage keeps writing the same Int32 values in the same order, with the same buffer sizes and the same NetCode values. DropItemMessage_Rewind.PackMessage still takes a raw id. The public fields keep their names and types, and the static method signatures are unchanged apart from the return types now being value types. The comment at the top of the file calls the messages classes and talks about "both sides of a class". I reword it to say "type" and record that these four are now structs while Drop stays a class, so the next reader does not turn them back.

Callers read the fields and nothing more, as far as I know of the program. The handler in the network state unpacks a pick-up into a local, and the world items code compares its NetworkId with an entry in _droppedItems. It then passes that id to DropItemMessage_Rewind.PackMessage. The world items code compares AckToThisPlayerUniqueId with the local player's unique id. DropItem_REWIND_FromNetwork takes a DropItemMessage_Rewind by value, which now copies four bytes instead of a reference. All of that compiles and behaves as before. It still has to be checked that no caller compares one of these four messages with null or stores one in a collection expecting to mutate it later. A null comparison against a struct would fail to compile, and a mutation of a copy would quietly stop having any effect.

The existing tests should keep passing unchanged. One round-trips an ACK and asserts the pair (boots.NetworkId, 3). Another round-trips a Rewind and asserts its NetworkId. The multiplayer job test does the same through its client and host helpers. I would add round-trip tests for PickUp and Delete that check NetworkId comes back intact, and a test asserting that typeof(DropItemMessage_ACK).IsValueType is true for each of the four types. That way a later edit that turns one back into a class fails loudly instead of quietly bringing the garbage back.

Boxing is one edge case worth keeping in mind. If a caller ever passes one of these messages as object, for example to a logging call or a non-generic collection, the allocation returns at that call site. That is a reason to keep handlers reading the fields directly, not a reason to keep the types as classes.

@@ -1,10 +1,11 @@
 /*
- * Defines five messages for the exchange of dropped items. Each class pairs a static PackMessage,
+ * Defines five messages for the exchange of dropped items. Each type pairs a static PackMessage,
  * which writes fields into a binary buffer under its own NetCode, with a static UnPackMessage that
- * reads them back in the same order. Because fields carry no tags, both sides of a class must
+ * reads them back in the same order. Because fields carry no tags, both sides of a type must
  * always change together. Drop carries position, velocity and the packed item and is the only one
  * addressed to the host. PickUp, Rewind and Delete carry only a network id, and ACK adds the
- * unique id of the player the acknowledgement is for.
+ * unique id of the player the acknowledgement is for. These four are structs, so unpacking them
+ * as they arrive leaves nothing on the heap; Drop stays a class because it holds an item object.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,9 +69,17 @@
         }
     }
 
-    public class DropItemMessage_PickUp
-    {
-        public int NetworkId;
+    /// <summary>
+    /// A value type, so unpacking a received pick-up request creates no garbage.
+    /// </summary>
+    public struct DropItemMessage_PickUp
+    {
+        public int NetworkId;
+
+        public DropItemMessage_PickUp(int networkId)
+        {
+            NetworkId = networkId;
+        }
 
         public static NetworkMessage PackMessage(BaseItem baseItem)
         {
@@ -91,17 +100,23 @@
             DynamicCustomBinaryBuffer buffer = msg.Buffer;
             int networkId = buffer.ReadInt32();
 
-            return new DropItemMessage_PickUp
-            {
-                NetworkId = networkId
-            };
-        }
-    }
-
-    public class DropItemMessage_ACK
+            return new DropItemMessage_PickUp(networkId);
+        }
+    }
+
+    /// <summary>
+    /// A value type, so unpacking a received acknowledgement creates no garbage.
+    /// </summary>
+    public struct DropItemMessage_ACK
     {
         public int NetworkId;
         public int AckToThisPlayerUniqueId;
+
+        public DropItemMessage_ACK(int networkId, int ackToThisPlayerUniqueId)
+        {
+            NetworkId = networkId;
+            AckToThisPlayerUniqueId = ackToThisPlayerUniqueId;
+        }
 
         /// <summary>
         /// Writes two Int32 values, eight bytes: the item's network id, then the player's unique
@@ -128,19 +143,21 @@
             // Read in the order PackMessage wrote them, item id first.
             int ackToUniqueId = buffer.ReadInt32();
 
-            var retVal = new DropItemMessage_ACK
-            {
-                NetworkId = networkId,
-                AckToThisPlayerUniqueId = ackToUniqueId
-            };
-
-            return retVal;
-        }
-    }
-
-    public class DropItemMessage_Rewind
-    {
-        public int NetworkId;
+            return new DropItemMessage_ACK(networkId, ackToUniqueId);
+        }
+    }
+
+    /// <summary>
+    /// A value type, so unpacking a received rewind creates no garbage.
+    /// </summary>
+    public struct DropItemMessage_Rewind
+    {
+        public int NetworkId;
+
+        public DropItemMessage_Rewind(int networkId)
+        {
+            NetworkId = networkId;
+        }
 
         /// <summary>
         /// Takes a raw id rather than an item, so a caller can rewind without holding the item
@@ -164,16 +181,21 @@
             DynamicCustomBinaryBuffer buffer = msg.Buffer;
             int networkId = buffer.ReadInt32();
 
-            return new DropItemMessage_Rewind
-            {
-                NetworkId = networkId
-            };
-        }
-    }
-
-    public class DropItemMessage_Delete
-    {
-        public int NetworkId;
+            return new DropItemMessage_Rewind(networkId);
+        }
+    }
+
+    /// <summary>
+    /// A value type, so unpacking a received delete creates no garbage.
+    /// </summary>
+    public struct DropItemMessage_Delete
+    {
+        public int NetworkId;
+
+        public DropItemMessage_Delete(int networkId)
+        {
+            NetworkId = networkId;
+        }
 
         /// <summary>
         /// Packs only the item's network id, so the receiver must find its own copy by that id.
@@ -195,10 +217,7 @@
             DynamicCustomBinaryBuffer buffer = msg.Buffer;
             int networkId = buffer.ReadInt32();
             
-            return new DropItemMessage_Delete
-            {
-                NetworkId = networkId
-            };
+            return new DropItemMessage_Delete(networkId);
         }
     }
 }
